The check on user-entered record number lists misses a repeat when the same number is written in two ways. With record type 1 in the study, "1,1" is refused as a duplicate, but "1,01" is accepted although it names the same record type twice. Any repeated record type should be refused with the existing duplicate message, however its number is written. Other lists should get the answer they get today.

Check judges the same items in two different ways. For membership it converts each item with Convert.ToInt32 and compares the result with recordNumber, so "01" and "1" both stand for record type 1. For duplicates it goes back to the strings from Regex.Split and compares rn1 with rn2 as text, where "01" and "1" differ. An entry can therefore pass as a member by its numeric value and then escape the duplicate test by its spelling.

Take a study with record types 1 and 3. For "1,01" the present lines convert both items to 1, find a member each time and leave result true; the duplicate loops then compare "1" with "01", see no match, and the method returns true. With the numbers compared instead, 1 equals 1, the RecordTypesDouble message appears and the method returns false. For "1,3" the values 1 and 3 differ, so it still passes, and "1,1" is still refused as a duplicate.

The cause is that the converted value is thrown away after the membership test, so the simplest cure is to keep it. I store each converted number in an int array at the same position as its item and let the duplicate loops read that array. Trimming leading zeros from the strings would also work, but it would add a second notion of what an item means, with a special case for an item made only of zeros. Refusing leading zeros at the format stage would turn away "01" on its own, which is accepted today when record type 1 exists. Converting again in the second loop would just repeat work already done.

The array needs care where conversion fails. An item that throws leaves its slot at the default 0, which could look like a repeat of another failed item or of a real 0. That cannot matter, because the catch sets result to false and the method returns with the RecordTypesMember message before any duplicate comparison starts. So an empty item from a leading comma is still logged and reported as a non-member, and a list with both an unknown number and a repeat still gets the member message first. Since equality is symmetric, the inner loop can start at i+1, which makes the j != i test unnecessary and gives the same verdict.

The comment saying that items are compared as text becomes false, so it has to change too. The one difference a caller sees is that lists such as "1,01" now fail; a list of that kind that was accepted earlier would probably be refused the next time it is checked, which is the intent. A test should pin down "1,01" and "01,1" as duplicates, "01" alone and "1,3" as valid, and "2,02" as a non-member failure when record type 2 does not exist.

@@ -121,13 +121,15 @@
 			// A leading comma passes the pattern but yields an empty item, which fails conversion,
 			// is logged and is reported as a non-member.
 			string[] recordNumbers = Regex.Split(text, ",");
+			int[] numbers = new int[recordNumbers.Length];
 			bool result = true;
 			bool memberOk = false;
-			foreach(string recordNumber in recordNumbers)
+			for(int i=0; i<recordNumbers.Length; i++)
 			{
 				try
 				{
-					int j = Convert.ToInt32(recordNumber);
+					int j = Convert.ToInt32(recordNumbers[i]);
+					numbers[i] = j;
 					foreach(SDBRecordType recordType in m_recordTypes)
 					{
 						if(j == recordType.recordNumber)
@@ -149,20 +151,16 @@
 				SDBMessages.DisplayError(text, "FunctionInput.Errors.RecordTypesMember");
 				return false;
 			}
-			// Duplicates are found by comparing the items as text.
-			for(int i=0; i<recordNumbers.Length; i++)
-			{
-				string rn1 = recordNumbers[i];
-				for(int j=0; j<recordNumbers.Length; j++)
-				{
-					if(j != i)
+			// Duplicates are found by comparing the converted numbers, so "1" and "01" are the
+			// same record type. Every item has been converted once this point is reached.
+			for(int i=0; i<numbers.Length; i++)
+			{
+				for(int j=i+1; j<numbers.Length; j++)
+				{
+					if(numbers[i] == numbers[j])
 					{
-						string rn2 = recordNumbers[j];
-						if(rn1 == rn2)
-						{
-							SDBMessages.DisplayError(text, "FunctionInput.Errors.RecordTypesDouble");
-							return false;
-						}
+						SDBMessages.DisplayError(text, "FunctionInput.Errors.RecordTypesDouble");
+						return false;
 					}
 				}
 			}
